Download progress in the manifest sync is not reliable. Every buffer read by every parallel download sends its own report, so a fast connection floods the UI thread with hundreds of updates per second. Reports from different threads can arrive out of order, so the bar can step backwards. The speed figure is an average since the start of the sync, and it counts bytes resumed from earlier partial downloads. A resumed sync can show several GB/s, and a slowdown barely moves the number.

What is wanted:
- Progress reports are throttled and arrive in order.
- Speed reflects recent network throughput only.
- The completion log records how many bytes were actually transferred and how many were resumed.

Percentages, texts and the final 100% report stay as they are.

Right now the download phase of SyncAsync builds one `onBytes` lambda for each entry. Each lambda does `Interlocked.Add` on a shared `completed` counter and then calls `progress?.Report` at once with a fresh `UpdateProgress`. `DownloadOnceAsync` calls it after every `ReadAsync` into an 81920-byte buffer. It also calls it with the full length of an existing ".download" file when a resume succeeds or when the temp file is already complete. `DownloadFileAsync` wraps the callback so that it can pass a negative count when an attempt is rolled back.

That layout causes three separate problems, and all of them sit in the progress path.

The first problem is volume. The check phase in CollectOutdated already throttles to one report every 16 files or 100 ms, and its comment gives the reason: it should not overwhelm the UI thread. The download phase has no throttle at all. Take eight concurrent downloads sharing 40 MB/s. If every read fills the buffer, that is 40 × 1048576 / 81920 = 512 reports per second. Short reads make the count higher. Each report allocates an object and, with the usual `Progress<T>`, posts to the UI context.

The second problem is ordering. `Interlocked.Add` keeps the counter itself correct, but the value is read into `now` and reported afterwards with no lock. Suppose thread A gets `now = 100 MB` and thread B then gets `now = 101 MB`. If B reports first, the UI sees 101 MB and then 100 MB. Rollbacks are meant to move the bar backwards; this jitter is not.

The third problem is the speed figure. `SpeedBytesPerSecond = now / max(0.001, elapsed)` divides cumulative progress by total time, and `now` includes resumed bytes. Take a 600 MB entry with a 500 MB ".download" file left from an earlier run. If the server answers 206 after 0.2 s, `onBytes(500 MB)` fires and the report says about 2500 MB/s. Ten seconds later, at a real 2 MB/s, `now` is about 520 MB and the speed still reads about 51 MB/s. Because it is a lifetime average, a drop from 10 MB/s to 1 MB/s halfway through a long sync shows up only slowly. Rollbacks make this worse: bytes that really crossed the network leave the numerator again.

I want a single object that owns all download progress for one sync. I will make it a private nested class, `DownloadProgressTracker`. It holds the completed, transferred and resumed counters, a queue of timed transfer samples, and the time of the last report. Every mutation and every `Report` call happens under one lock. Because the lock covers the report too, the tracker hands reports to `IProgress` in the same order it took the counts, so cross-thread reordering goes away. Under the lock each update is only a few additions and a queue operation, and `Progress<T>.Report` only posts. The contention should be negligible next to network I/O.

I also considered keeping the lambda and adding an `Interlocked.CompareExchange` throttle on a timestamp. That would cut the volume, but it leaves the ordering race and the speed formula as they are. Splitting resumed bytes from transferred bytes also needs two channels into the counter, and a lambda with a bool flag threaded through three methods is clumsier than a small type with named operations. Putting the logic in its own class also leaves `DownloadEntryAsync` short: it only resolves the path, builds the URL and delegates.

The tracker has three entry points. `AddTransferred` is for bytes read from a response. It raises completed and transferred, records a sample, and reports at most once per `ReportIntervalSeconds` (0.1 s, the same 100 ms the check phase uses). `AddResumed` is for bytes already on disk. It raises completed and resumed but adds no sample, and it reports at once, because a resume is a single large jump the user should see. `Rollback` lowers completed, clamped at zero, and reports at once, keeping the existing behaviour where a failed attempt visibly drops the percentage. Rollback leaves the samples alone. Those bytes really were downloaded, so removing them would understate network throughput exactly when retries are using bandwidth.

Speed is the sum of samples in the last `SpeedWindowSeconds` (5 s) divided by the window span. The span is `max(0.5, min(5, elapsed))`, so at the very start the first few chunks are not divided by a near-zero time. In the resume example, the 500 MB never enters the samples. Ten seconds in, the window holds about 10 MB over 5 s and the speed reads 2 MB/s instead of about 51 MB/s. Samples are pruned on every update, whether or not the report is throttled and even when progress is null, so the queue stays bounded by the window. At 100 MB/s in full buffers that is about 6400 entries. One honest limitation remains: during a total stall no bytes arrive, so nothing recomputes the speed until the next chunk. That chunk's report then reflects the stall rather than an average over the whole run.

To split the channels, `DownloadOnceAsync` gets a second callback, `onResumed`. The `existing == entry.Size` shortcut and the 206 branch call it instead of `onBytes`. Streamed reads keep calling `onBytes`, which now means network bytes only. `DownloadFileAsync` takes the tracker instead of an `Action<long>` and builds both callbacks. Both add into the same per-attempt `reported` total, so the rollback after an MD5 mismatch or a transient error still subtracts everything that attempt contributed, resumed bytes included. This matters for the shortcut path: `FinalizeTemp` can throw after `onResumed(existing)` has already counted. `forceRestart` stays in its positional slot after the new parameter, so the named argument remains valid. All three methods are private. `SyncAsync` and `CountOutdatedFiles` keep their signatures, so the orchestrator, the host and the tests compile unchanged.

What stays the same for callers: the Stage strings, the percentage formula `completed * 100 / max(1, totalBytes)` capped at 99.9, `BytesTotal`, the "下载补丁资源"/"下载游戏包" text with integer-division MB figures, and the final 100% "同步完成" report. The comments describing these move into the tracker with the code they describe. What a caller will notice: fewer reports, reports that never arrive out of order, and different `SpeedBytesPerSecond` values. The completion log line also gains `transferred=` and `resumed=`. Transferred counts bytes from failed attempts too, so comparing it with `bytes=` shows how much retries cost. The header comment of the class, which calls progress "a shared byte counter", has to describe the tracker instead.

Edge cases. With `totalBytes` of zero, `_totalAll` stays 1 as before, so the percentage caps at 99.9 immediately, just as it does now. Non-positive counts passed to any tracker method are ignored, so a zero-length resume adds nothing. A throttled final chunk may leave the bar a little short while the last file is hashed. The unconditional 100% report afterwards covers that, as it does today. Cancellation is unaffected because the tracker never awaits.

For tests, the existing SyncRuleTests pass null progress, so they exercise the tracker only through its counters and must keep passing. Worth adding: a recording `IProgress` that checks `BytesCompleted` never decreases across a download with no retries. A resume test should serve a 206 for a pre-seeded ".download" file and check that the first report's speed is far below the resumed size divided by elapsed time. A retry test should check that the reported bytes drop back by exactly the failed attempt's contribution.

@@ -6,8 +6,9 @@
  * extras. Each outdated entry then passes through a shared semaphore into DownloadFileAsync, which
  * retries DownloadOnceAsync, whose FinalizeTemp verifies the ".download" temp file and moves it
  * into place. Patch mode uses Manifest.db, the XAsset hash and md5-suffixed URLs, while game mode
- * uses Manifest.json and the plain MD5. Progress is a shared byte counter, and a failed attempt
- * subtracts the bytes it reported.
+ * uses Manifest.json and the plain MD5. Progress goes through one lock-guarded tracker that
+ * throttles reports, keeps resumed bytes out of the speed figure and measures speed over a recent
+ * window; a failed attempt rolls back the bytes it reported.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -138,11 +139,9 @@
             return;
         }
 
-        // Used only as a divisor, so when every outdated entry has size 0 the percentage is
-        // computed against 1 instead of dividing by zero.
-        var totalAll = Math.Max(1L, totalBytes);
-        long completed = 0;
-        var sw = Stopwatch.StartNew();
+        // Every download reports into one tracker, which owns the byte counters, the throttling of
+        // progress reports and the speed window.
+        var tracker = new DownloadProgressTracker(progress, isPatch, totalBytes);
         // Every entry's task is started at once, but only _concurrency of them get past the gate
         // at the same time.
         using var gate = new SemaphoreSlim(_concurrency);
@@ -169,28 +168,9 @@
                     return;
                 }
                 var url = BuildDownloadUrl(baseUrl, relative, e, isPatch);
-                // Downloads call this concurrently, and Interlocked.Add keeps the counter correct,
-                // including negative rollbacks from retries. For example, 30 MB done of 60 MB
-                // gives 50; the value is capped at 99.9 so only the final report shows 100. MB
-                // figures use integer division, so 1.5 MB displays as 1MB.
-                Action<long> onBytes = n =>
-                {
-                    var now = Interlocked.Add(ref completed, n);
-                    var pct = Math.Min(99.9, now * 100.0 / totalAll);
-                    progress?.Report(new UpdateProgress
-                    {
-                        Stage = isPatch ? "patch" : "game",
-                        Percent = pct,
-                        BytesCompleted = now,
-                        BytesTotal = totalBytes,
-                        SpeedBytesPerSecond = now / Math.Max(0.001, sw.Elapsed.TotalSeconds),
-                        Text = $"{(isPatch ? "下载补丁资源" : "下载游戏包")}" +
-                               $" {now / 1048576:F0}MB/{totalBytes / 1048576:F0}MB"
-                    });
-                };
                 try
                 {
-                    await DownloadFileAsync(url, localPath, e, isPatch, onBytes, ct).ConfigureAwait(false);
+                    await DownloadFileAsync(url, localPath, e, isPatch, tracker, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -216,7 +196,8 @@
             _log?.Error($"ManifestSync failed errors={errors.Count}");
             throw new AggregateException("同步失败", errors);
         }
-        _log?.Info($"ManifestSync done stage={stageName} files={outdated.Count} bytes={totalBytes} elapsed={sw.Elapsed.TotalSeconds:F1}s");
+        // transferred counts bytes of failed attempts too, so it can exceed bytes when retries ran.
+        _log?.Info($"ManifestSync done stage={stageName} files={outdated.Count} bytes={totalBytes} transferred={tracker.TransferredBytes} resumed={tracker.ResumedBytes} elapsed={tracker.Elapsed.TotalSeconds:F1}s");
 
         // The manifest is written only after every download succeeded; IsUpToDate later trusts it
         // to skip hashing. Patch mode also removes any Manifest.json so only one local manifest
@@ -409,43 +390,52 @@
     }
 
     /// <summary>
-    /// Makes up to _retryCount + 1 attempts. Each attempt tracks the bytes it reported, so that a
-    /// failed attempt can subtract them and the shared total is not counted twice. A non-retryable
-    /// error, or any error on the last attempt, passes its exception filter as false and
-    /// propagates.
+    /// Makes up to _retryCount + 1 attempts. Each attempt tracks the bytes it reported, both
+    /// resumed and transferred, so that a failed attempt can roll them back and the shared total
+    /// is not counted twice. A non-retryable error, or any error on the last attempt, passes its
+    /// exception filter as false and propagates.
     /// </summary>
     private async Task DownloadFileAsync(
         string url,
         string localPath,
         ManifestEntry entry,
         bool isPatch,
-        Action<long> onBytes,
+        DownloadProgressTracker tracker,
         CancellationToken ct)
     {
         for (var attempt = 0; attempt <= _retryCount; attempt++)
         {
             var reported = 0L;
-            Action<long> inc = n =>
+            // Network bytes feed the speed window; bytes already on disk from an earlier run only
+            // move the counter.
+            Action<long> onTransferred = n =>
             {
                 reported += n;
-                onBytes(n);
+                tracker.AddTransferred(n);
+            };
+            Action<long> onResumed = n =>
+            {
+                reported += n;
+                tracker.AddResumed(n);
             };
             try
             {
                 // Retries pass forceRestart, which discards the partial temp file, so a retry
                 // never resumes onto bytes from a failed attempt.
-                await DownloadOnceAsync(url, localPath, entry, isPatch, inc, forceRestart: attempt > 0, ct)
+                await DownloadOnceAsync(url, localPath, entry, isPatch, onTransferred, onResumed,
+                        forceRestart: attempt > 0, ct)
                     .ConfigureAwait(false);
                 return;
             }
             catch (Md5MismatchException) when (attempt < _retryCount)
             {
                 _log?.Warn($"md5 mismatch, retry {attempt + 1}/{_retryCount}: {url}");
-                // For example, an attempt that reported 40 MB before its hash check failed calls
-                // onBytes with minus 40 MB, so the overall percentage drops back.
+                // For example, an attempt that reported 40 MB before its hash check failed rolls
+                // back 40 MB, so the overall percentage drops back. The speed window keeps those
+                // bytes, because they did cross the network.
                 if (reported != 0)
                 {
-                    onBytes(-reported);
+                    tracker.Rollback(reported);
                     reported = 0;
                 }
             }
@@ -454,7 +444,7 @@
                 _log?.Warn($"download transient error, retry {attempt + 1}/{_retryCount}: {ex.Message}");
                 if (reported != 0)
                 {
-                    onBytes(-reported);
+                    tracker.Rollback(reported);
                     reported = 0;
                 }
                 // The backoff grows linearly: with 1000 ms the waits are 1000, 2000 and 3000 ms. A
@@ -471,7 +461,8 @@
     /// <summary>
     /// Downloads into localPath + ".download" and resumes from that file's length with a Range
     /// request. A temp file longer than the expected size is discarded, and one of exactly the
-    /// expected size is verified without any request.
+    /// expected size is verified without any request. Bytes read from the response go through
+    /// onBytes; bytes taken over from an existing temp file go through onResumed.
     /// </summary>
     private async Task DownloadOnceAsync(
         string url,
@@ -479,6 +470,7 @@
         ManifestEntry entry,
         bool isPatch,
         Action<long> onBytes,
+        Action<long> onResumed,
         bool forceRestart,
         CancellationToken ct)
     {
@@ -505,10 +497,10 @@
             }
             else if (entry.Size > 0 && existing == entry.Size)
             {
-                // The existing bytes are reported before verification; if FinalizeTemp then
-                // throws, DownloadFileAsync subtracts them because they passed through its
+                // The existing bytes are reported as resumed before verification; if FinalizeTemp
+                // then throws, DownloadFileAsync rolls them back because they passed through its
                 // counting callback.
-                onBytes(existing);
+                onResumed(existing);
                 FinalizeTemp(tempPath, localPath, entry, isPatch);
                 return;
             }
@@ -539,7 +531,8 @@
         if (resp.StatusCode == HttpStatusCode.PartialContent && existing > 0)
         {
             mode = FileMode.Append;
-            onBytes(existing);
+            // Resumed bytes move the counter but stay out of the speed figure.
+            onResumed(existing);
         }
         else
         {
@@ -728,4 +721,137 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Collects byte counts from all concurrent downloads of one sync. Every update and report runs
+    /// under one lock, so reports leave in the order their counts were taken and a late report from
+    /// another thread cannot move the bar backwards. Transferred bytes are reported at most once
+    /// per ReportIntervalSeconds; resumed bytes and rollbacks are reported at once. Speed counts
+    /// only transferred bytes over the last SpeedWindowSeconds, so resumed temp files do not
+    /// inflate it and a slowdown shows up within that window.
+    /// </summary>
+    private sealed class DownloadProgressTracker
+    {
+        private const double ReportIntervalSeconds = 0.1;
+        private const double SpeedWindowSeconds = 5.0;
+        // The window is never treated as shorter than this, so the first chunks of a sync are not
+        // divided by a near-zero span.
+        private const double MinSpeedSpanSeconds = 0.5;
+
+        private readonly object _gate = new();
+        private readonly IProgress<UpdateProgress>? _progress;
+        private readonly bool _isPatch;
+        private readonly long _totalBytes;
+        // Used only as a divisor, so when every outdated entry has size 0 the percentage is
+        // computed against 1 instead of dividing by zero.
+        private readonly long _totalAll;
+        private readonly Stopwatch _sw = Stopwatch.StartNew();
+        private readonly Queue<(double Seconds, long Bytes)> _samples = new();
+        private long _completed;
+        private long _transferred;
+        private long _resumed;
+        private long _windowBytes;
+        private double _lastReportSeconds = double.NegativeInfinity;
+
+        public DownloadProgressTracker(IProgress<UpdateProgress>? progress, bool isPatch, long totalBytes)
+        {
+            _progress = progress;
+            _isPatch = isPatch;
+            _totalBytes = totalBytes;
+            _totalAll = Math.Max(1L, totalBytes);
+        }
+
+        public TimeSpan Elapsed => _sw.Elapsed;
+
+        /// <summary>
+        /// Bytes read from responses, including those of attempts that were later rolled back.
+        /// </summary>
+        public long TransferredBytes
+        {
+            get { lock (_gate) { return _transferred; } }
+        }
+
+        public long ResumedBytes
+        {
+            get { lock (_gate) { return _resumed; } }
+        }
+
+        public void AddTransferred(long n)
+        {
+            if (n <= 0) return;
+            lock (_gate)
+            {
+                var now = _sw.Elapsed.TotalSeconds;
+                _completed += n;
+                _transferred += n;
+                _samples.Enqueue((now, n));
+                _windowBytes += n;
+                ReportLocked(now, force: false);
+            }
+        }
+
+        public void AddResumed(long n)
+        {
+            if (n <= 0) return;
+            lock (_gate)
+            {
+                _completed += n;
+                _resumed += n;
+                ReportLocked(_sw.Elapsed.TotalSeconds, force: true);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the bytes a failed attempt reported. The speed window keeps them, because
+        /// they did cross the network.
+        /// </summary>
+        public void Rollback(long n)
+        {
+            if (n <= 0) return;
+            lock (_gate)
+            {
+                _completed = Math.Max(0L, _completed - n);
+                ReportLocked(_sw.Elapsed.TotalSeconds, force: true);
+            }
+        }
+
+        private double SpeedLocked(double now)
+        {
+            while (_samples.Count > 0 && now - _samples.Peek().Seconds > SpeedWindowSeconds)
+            {
+                _windowBytes -= _samples.Dequeue().Bytes;
+            }
+            var span = Math.Max(MinSpeedSpanSeconds, Math.Min(SpeedWindowSeconds, now));
+            return _windowBytes / span;
+        }
+
+        private void ReportLocked(double now, bool force)
+        {
+            // Samples are pruned even when the report is throttled or nobody listens, so the queue
+            // stays bounded by the window.
+            var speed = SpeedLocked(now);
+            if (_progress is null)
+            {
+                return;
+            }
+            if (!force && now - _lastReportSeconds < ReportIntervalSeconds)
+            {
+                return;
+            }
+            _lastReportSeconds = now;
+            _progress.Report(new UpdateProgress
+            {
+                Stage = _isPatch ? "patch" : "game",
+                // For example, 30 MB done of 60 MB gives 50; the value is capped at 99.9 so only
+                // the final report of SyncAsync shows 100. MB figures use integer division, so
+                // 1.5 MB displays as 1MB.
+                Percent = Math.Min(99.9, _completed * 100.0 / _totalAll),
+                BytesCompleted = _completed,
+                BytesTotal = _totalBytes,
+                SpeedBytesPerSecond = speed,
+                Text = $"{(_isPatch ? "下载补丁资源" : "下载游戏包")}" +
+                       $" {_completed / 1048576:F0}MB/{_totalBytes / 1048576:F0}MB"
+            });
+        }
+    }
 }
